The account, IP and employee filters of the operation log report each take only one keyword. Someone checking two operators, or a handful of addresses, has to run the report once for each and put the results together by hand. There is also no way to leave a busy account or operator out.

Each of these three filters should accept several terms separated by commas or semicolons, Western or Chinese, and show rows that match any of them. A term starting with an exclamation mark should hide its matches instead. A single ordinary keyword must find what it finds today.

The three keyword filters in Query all follow one pattern. If the text is not empty, it is wrapped in percent signs as a whole, bound to one parameter, and compared with `like` against one, two or three columns. Whatever the user types is therefore a single search string, including any comma or semicolon in it.

That makes a natural question impossible to ask. Typing `1001,1002` in the employee field binds `%1001,1002%` to `@Employee`, and a row matches only if `eusercode` or `efullname` contains that exact text with the comma. In practice that is probably no row at all, so the user sees an empty report rather than the operations of two people. The opposite question, everything except one operator, has no form at all, because every condition built here is a positive match.

I want to solve this inside the text the user already types. The alternative is new properties on the parameter class, such as a list of employees or a separate exclusion field, but those need matching inputs on the page and in whatever fills the parameters. The existing strings already reach Query, so giving them a small syntax makes the feature usable without touching anything else, and the property names and types stay as they are.

For separators I take the comma and the semicolon, each in its Western and its full-width form, since the interface is Chinese and an input method easily produces the wide characters. I deliberately leave the space out. Splitting on spaces is tempting, but an account or employee name can contain one, and a search for such a name works today as a contiguous match. It should not silently turn into two looser searches.

For exclusion I use a leading exclamation mark, again in both widths. A leading minus is the familiar search-engine choice, but account codes and employee codes are more likely to contain a hyphen than an exclamation mark. Only the first character of a term counts, so a mark in the middle of a term is ordinary text. Spaces after the mark are trimmed, and a mark with nothing behind it is ignored rather than becoming `%%`, which would exclude every row.

The combination rule has to be predictable. Ordinary terms within one field are alternatives, so they go into one parenthesised group joined by `or`. Exclusions must all hold, so each becomes its own `and not (...)`. Different fields still narrow each other, because every piece starts with `and`. A field holding only exclusions adds no positive group and therefore means everything but these.

With the employee text `1001,1002`, the new code binds `%1001%` to `@Employee0` and `%1002%` to `@Employee1`, and produces one group of four `like` comparisons, two columns for each term. A row whose `eusercode` is `1002` fails the present condition and passes the new one. With the single text `1001`, the value is still `%1001%` and the same two columns are compared with it; only the parameter name gains a number.

With the account text `east, !test`, the present code looks for `%east, !test%` in `DBName`, `AName` and `ACode`. The new code requires one of those columns to contain `east` and then rejects the row if any of them contains `test`. An account named `east test` is therefore hidden, which is what the mark asks for.

Nulls matter only for the exclusions. In SQL a null column compared with `like` gives unknown, and `not` of unknown is still unknown, so a row with a null `efullname` would vanish from a report that merely excludes some other operator. I don't know whether these columns allow null, so I wrap them in `coalesce` for the excluding comparisons. The positive comparisons keep the bare columns, because there an unknown result already means no match and the expression stays exactly as it is today.

The three blocks would become three copies of the same splitting loop, so one private helper builds the condition from a parameter prefix, the filter text and the columns. It returns an empty string when no usable term remains. The column names are constants in Query, and every typed term still travels as a bound parameter, so the text the user enters never becomes part of the statement. Percent signs and underscores inside a term keep their `like` meaning, as the present comment says they do.

Repeated terms are dropped so that `1001,1001` binds one parameter. I compare them exactly rather than ignoring case, because whether the database treats `ABC` and `abc` alike depends on its collation, and an extra comparison is harmless where a wrongly dropped one is not. I set no limit on the number of terms. The database does limit the parameters of one statement, but a typed filter is very unlikely to come near that.

SetQueryParams needs no new behaviour. It trims the whole text, and the helper trims each term, so `1001 , 1002` and a trailing comma both work. Its comment should say that separators and marks pass through untouched, and the comments on the three properties should describe the syntax, since those are where a page author would look. The helper keeps its own check for null or empty text, matching the check each block makes now.

One result does change for existing input: a term that really contains a comma or semicolon, or begins with an exclamation mark, no longer matches literally. I accept that, as the characters have to come from somewhere and these are rare in codes, names and addresses. The contains match also carries over to exclusions, so `!10.0.0.1` hides `10.0.0.12` as well. That is consistent with how the IP field matches today, and the user can give a longer address where one exists.

Tests should pin the rules against a handful of log rows: one plain term in each field, two terms with each of the four separators, a name with a space kept whole, an exclusion alone, and an exclusion beside an ordinary term. They should also cover a null `efullname` surviving an unrelated exclusion, and texts such as `,` or `!` leaving the report unfiltered. A combined case with account and employee both filled in would show that the fields still narrow one another.

@@ -2,9 +2,11 @@
  * Operation log report for the session's company. The controller sets default start and end dates
  * and binds a UserOnlineLogDataProvider. SetQueryParams normalizes incoming filters, then Query
  * builds one SQL statement over FMD_OperateLog joined to FMD_AccountList. It adds a parameterized
- * condition for each non-empty filter and sorts newest first.
+ * condition for each non-empty filter and sorts newest first. The account, IP and employee filters
+ * take several terms at once, and a term can also exclude rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Galbenia.Dependency;
@@ -55,13 +57,16 @@
 
     /// <summary>
     /// Every filter is a string, and an empty one adds no condition. Of these, only EndDate is
-    /// parsed as a date.
+    /// parsed as a date. Account, IP and Employee hold one or more terms separated by commas or
+    /// semicolons. A row must match at least one ordinary term, and none of the terms that start
+    /// with an exclamation mark.
     /// </summary>
     [Serializable]
     public class UserOnlineLogPageParam:PageBaseParams
     {
         /// <summary>
         /// 帐套关键字
+        /// (多个关键字用逗号或分号分隔, 以!开头的关键字表示排除)
         /// </summary>
         public string Account { get; set; }
 
@@ -77,11 +82,13 @@
 
         /// <summary>
         /// 操作员IP
+        /// (多个IP用逗号或分号分隔, 以!开头的IP表示排除)
         /// </summary>
         public string IP { get; set; }
 
         /// <summary>
         /// 操作员工号/姓名
+        /// (多个工号或姓名用逗号或分号分隔, 以!开头的表示排除)
         /// </summary>
         public string Employee { get; set; }
     }
@@ -89,6 +96,17 @@
     [Serializable]
     public class UserOnlineLogDataProvider : MemoryDataProviderBase<UserOnlineLogPageParam>
     {
+        /// <summary>
+        /// Characters that separate the terms of one filter. A space is not one of them, because
+        /// account and employee names can contain spaces.
+        /// </summary>
+        private static readonly char[] TermSeparators = { ',', '，', ';', '；' };
+
+        /// <summary>
+        /// Characters that turn a term into an exclusion when they stand at its start.
+        /// </summary>
+        private static readonly char[] ExcludeMarks = { '!', '！' };
+
         /// <summary>
         /// Queries run on the session connection string.
         /// </summary>
@@ -127,26 +145,15 @@
                     parameters.Add("@EndDate", SetDateStr);
                     sql = sql + " and A.operatetime <=@EndDate ";
                 }
-                if (!string.IsNullOrEmpty(queryParams.Account))
-                {
-                    // Wrapping in % makes a contains match on DBName, AName or ACode. Any % or _
-                    // typed by the user keeps its LIKE meaning.
-                    parameters.Add("@Account", "%" + queryParams.Account + "%");
-                    sql = sql + " and (b.DBName like @Account or b.AName like @Account or b.ACode like @Account)";
-                }
-                if (!string.IsNullOrEmpty(queryParams.IP))
-                {
-                    parameters.Add("@IP", "%" + queryParams.IP + "%");
-                    // IP also uses a contains match, so a partial address matches every IP that
-                    // contains it.
-                    sql = sql + " and A.operateIP like @IP ";
-                }
-                if (!string.IsNullOrEmpty(queryParams.Employee))
-                {
-                    parameters.Add("@Employee", "%" + queryParams.Employee + "%");
-                    // Matches either the employee code or the full name.
-                    sql = sql + " and (a.eusercode like @Employee or a.efullname like @Employee)";
-                }
+                // Each account term is looked for in DBName, AName and ACode.
+                sql = sql + BuildTermCondition(parameters, "@Account", queryParams.Account,
+                    "b.DBName", "b.AName", "b.ACode");
+                // IP also uses a contains match, so a partial address matches every IP that
+                // contains it.
+                sql = sql + BuildTermCondition(parameters, "@IP", queryParams.IP, "A.operateIP");
+                // Matches either the employee code or the full name.
+                sql = sql + BuildTermCondition(parameters, "@Employee", queryParams.Employee,
+                    "a.eusercode", "a.efullname");
                 // Newest operations come first.
                 sql = sql + string.Format(" order by A.operatetime desc");
                 return context.QueryDataTable(sql, parameters);
@@ -155,7 +162,8 @@
 
         /// <summary>
         /// Copies each filter with null turned into empty and surrounding spaces trimmed, so a
-        /// blank or whitespace-only field adds no condition in Query.
+        /// blank or whitespace-only field adds no condition in Query. Term separators and
+        /// exclusion marks are kept, since Query splits the terms itself.
         /// </summary>
         public override void SetQueryParams(UserOnlineLogPageParam argument)
         {
@@ -165,6 +173,77 @@
             queryParams.Account  = argument.Account.AsEmptyIfNull().Trim();
             queryParams.Employee = argument.Employee.AsEmptyIfNull().Trim();
         }
+
+        /// <summary>
+        /// Builds the condition for one keyword filter and adds one numbered parameter per term.
+        /// Ordinary terms are alternatives, while every exclusion has to hold. The result is
+        /// empty when the filter has no usable term.
+        /// </summary>
+        private static string BuildTermCondition(SqlDbParameters parameters, string parameterPrefix, string filter, params string[] columns)
+        {
+            var includes = new List<string>();
+            var excludes = new List<string>();
+            var index = 0;
+            foreach (var term in SplitTerms(filter))
+            {
+                var isExclude = Array.IndexOf(ExcludeMarks, term[0]) >= 0;
+                var keyword = isExclude ? term.Substring(1).Trim() : term;
+                // A mark with nothing after it excludes nothing.
+                if (keyword.Length == 0)
+                {
+                    continue;
+                }
+                var parameterName = parameterPrefix + index;
+                index++;
+                // Wrapping in % makes a contains match. Any % or _ typed by the user keeps its
+                // LIKE meaning.
+                parameters.Add(parameterName, "%" + keyword + "%");
+                if (isExclude)
+                {
+                    // Without coalesce a null column would make the negated condition unknown
+                    // and drop the row.
+                    excludes.Add(MatchAnyColumn(columns.Select(c => "coalesce(" + c + ", '')"), parameterName));
+                }
+                else
+                {
+                    includes.Add(MatchAnyColumn(columns, parameterName));
+                }
+            }
+
+            var condition = string.Empty;
+            if (includes.Count > 0)
+            {
+                condition = " and (" + string.Join(" or ", includes.ToArray()) + ")";
+            }
+            foreach (var exclude in excludes)
+            {
+                condition = condition + " and not (" + exclude + ")";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Compares every column with the same parameter, joined by or.
+        /// </summary>
+        private static string MatchAnyColumn(IEnumerable<string> columns, string parameterName)
+        {
+            return string.Join(" or ", columns.Select(c => c + " like " + parameterName).ToArray());
+        }
+
+        /// <summary>
+        /// Splits a filter into trimmed, non-empty terms and drops exact repeats.
+        /// </summary>
+        private static IEnumerable<string> SplitTerms(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return new string[0];
+            }
+            return filter.Split(TermSeparators)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct();
+        }
     }
 
 }
